When UnZipFile reads an archive from a stream, every entry lands in the shared system temp folder under its own name. Two entries with the same name therefore give one text instead of two. Calls running at once can overwrite each other's files, an unrelated temp file of the same name is deleted, and a rejected file stays behind. Each entry should give its own text in archive order, whatever else is in the temp folder, and nothing should remain there afterwards. Errors should name the archive entry, and reporting the first bad entry without unpacking the rest is fine.

The stream version of UnZipFile promises the text of each file in the archive, but the way it gets there depends on names it does not control. It takes Path.GetTempPath() as the target folder, combines it with the entry's own folder and file name, and writes the content there. Only when every entry has been written does it go back over the list of paths, read each file as text and delete it. The result is only right if each path belongs to one entry of one call for that whole time.

Nothing guarantees that. The temp folder is shared by the whole machine, and the entry name comes from whoever built the archive. Names such as nota.xml are bound to repeat when the content is invoices. The present lines even say that two entries mapping to the same path leave only the later one, because an existing file at the target is deleted before the new one is created.

Take an archive with two entries, both called nota.xml, the first holding <a/> and the second <b/>, and a temp folder of /tmp. Both map to /tmp/nota.xml. The first is written and listed, then the second deletes it, writes <b/> and lists the same path again. The reading pass opens the path, adds <b/> and deletes the file. On its second visit File.Exists is false, so it does nothing. The caller gets one string, <b/>, and no sign that <a/> was lost. What I want is two strings, <a/> and then <b/>.

The same mechanism works across calls. If two imports run together and each archive carries a nota.xml, one can delete or replace the file between the other's writing and reading. The outcome is a missing text, the text of somebody else's document, or a sharing error, depending on timing. The delete before the write also removes any unrelated file in the temp folder that happens to have that name.

Cleanup is the other half. The temp copy is deleted only after its text was read, and that delete sits after the XML check. When the check throws, the file stays. If errors are not ignored, the exception also leaves the loop, so every file still waiting its turn stays too. Subfolders created for entries are never removed at all.

All of this comes from using the entry name as a storage location. Nobody needs that name on disk here, since the method returns only texts. So I give each entry a temp file with a random name from Path.GetRandomFileName, opened with FileMode.CreateNew so that it can never take over an existing file, and with FileOptions.DeleteOnClose so that it disappears when the stream closes. The using block then covers success, a skipped entry and an exception alike, and no separate cleanup is needed.

I considered one private folder per call, keeping the entry paths beneath it. That separates concurrent calls, but two equal names inside one archive still collide, and it needs a recursive delete in a finally block. Adding a counter to the names would solve the collision, but then the names carry no meaning and might as well be random. One file per entry is the smaller idea.

I also considered dropping the disk altogether and copying each entry into a MemoryStream. The reason I do not is XmlHelper.IsXML: the present lines hand it a FileStream, and whether it accepts any other stream would still have to be checked. Staying with a FileStream keeps that call as it is, and it also keeps a large entry out of memory until its text is read.

With a stream that is both written and read, the separate reading pass has no purpose. Once the copy loop ends, I set the position back to zero, run the XML check when isXmlZip is true, and read the text through a StreamReader. The rewind belongs inside the writing try block, because it also pushes the last buffered bytes out, and a failure there is a write failure. The texts are added as the entries are met, so archive order holds, and only one entry occupies temp space at a time instead of the whole archive.

Error handling needs care because there are two kinds of failure with different messages. If the copy fails and ignoreWriteErrors is false, the method still throws InvalidOperationException with "Erro ao gravar arquivo" in its message, after the outer "Erro ao descompactar arquivo". If it is true, a continue skips the entry, so a partly written file is never read. A failure while checking or reading keeps its "Erro ao ler arquivo decompactado" text and its own rule for ignoring. Both messages now carry entry.Name where they used to carry the temp path, since a random file name would tell the reader nothing. The listFilesError list was only ever added to in these lines, so it goes.

Take a second input: a.xml with <a/> and b.xml with plain words that the XML check refuses, under the default settings. Today the message for the second names /tmp/b.xml, and that file is still there afterwards. With the new lines the message names b.xml, and the temp folder is as it was before. With ignoreWriteErrors true, both give the single string <a/>, but today b.xml is left on disk and afterwards it is not.

One difference in timing is worth stating. Today all entries are written before the first is checked; now each is checked before the next is unpacked. If an early entry is not XML and a later one is damaged, the caller hears about the early one first, and the input stream has not been read to its end by then. Both still surface as InvalidOperationException. The sale order import uses the returned list with the default settings, and the invoice import calls the method without using the result, probably to learn whether it throws, so both keep working as they do.

Entries without a file name, meaning folders, still produce no text. The entry name no longer takes part in building a path in this method, so the folder check and the directory creation have nothing left to do here. They still matter where files are extracted to a folder the caller chose. The summary on that version describes itself by reference to the stream one, which would become untrue, so it has to say on its own what it does with names, folders and existing files. The header comment needs the same separation.

Tests should pin the two nota.xml entries giving <a/> and <b/> in that order, and the same file name in two folders giving two texts. A file placed in the temp folder under an entry's name should survive the call with its content intact. A refused entry should throw with its entry name in the message, and with errors ignored it should be left out while the valid ones are returned. A plain text entry with isXmlZip false should come back unchanged. Since the temp names are random, checking for leftovers is best done by looking for the entry names and any entry subfolders in the temp folder.

@@ -1,11 +1,11 @@
 /*
  * Compresses and extracts data in two formats. Single UTF-8 strings use GZip through
  * System.IO.Compression, and ZIP archives use SharpZipLib for files on disk or in-memory byte
- * arrays. The extraction methods walk the archive entry by entry and build each target path. They
- * pass it through IsInsideFolder, so an entry whose folder resolves outside the target folder is
- * written into that folder's root instead. The stream overload extracts into the system temp
- * folder, reads each written file back as text, optionally checks it as XML and deletes it. The
- * path overloads leave the extracted files in place.
+ * arrays. The extraction methods walk the archive entry by entry. The path overloads build each
+ * target path from the entry name and pass it through IsInsideFolder, so an entry whose folder
+ * resolves outside the target folder is written into that folder's root instead. They leave the
+ * extracted files in place. The stream overload copies each entry to a temp file of its own,
+ * optionally checks it as XML and reads it back as text. That file is gone once the entry is done.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +127,17 @@
 
 		/// <summary>
 		/// Returns the text of each extracted file in archive order; an archive with a.xml and
-		/// b.xml gives two strings. With isXmlZip true, a file that fails the XmlHelper.IsXML check
+		/// b.xml gives two strings, and so does one with two entries of the same name. Each entry is
+		/// checked before the next is unpacked. With isXmlZip true, a file that fails the XmlHelper.IsXML check
 		/// throws. With ignoreWriteErrors true, that file is instead skipped and left out of the
 		/// result.
 		/// </summary>
 		public static List<string> UnZipFile(Stream stream, int maxCountFiles = 0, bool ignoreWriteErrors = false, bool isXmlZip = true)
 		{
 			List<string> files = new List<string>();
-			List<string> listFilesError = new List<string>();
-			List<string> listFilesZips = new List<string>();
 
 			try
 			{
-				// Extracted files go straight under the system temp folder, keeping their entry
-				// subfolders.
-				string targetFolderPath = System.IO.Path.GetTempPath();
-
 				var zipInputStream = new ZipInputStream(stream);
                 // GetNextEntry returns null after the last entry, which ends the loop.
                 while (zipInputStream.GetNextEntry() is ZipEntry entry)
@@ -150,38 +145,15 @@
 
                     Console.WriteLine(entry.Name);
 
-						string directoryName = Path.GetDirectoryName(entry.Name);
-						string targetDirectory = Path.Combine(targetFolderPath, directoryName);
 						string fileName = Path.GetFileName(entry.Name);
-						// With temp folder /tmp, entry "docs/a.xml" lands at /tmp/docs/a.xml.
-						// Entry "../x/a.xml" resolves outside /tmp, so it lands at /tmp/a.xml.
-						string targetFile = Path.Combine(IsInsideFolder(targetFolderPath, targetDirectory) ? targetDirectory : targetFolderPath, fileName);
-
-						// Create the directory if it does not exist
-						if (directoryName.Length > 0 && IsInsideFolder(targetFolderPath, targetDirectory) && !Directory.Exists(targetDirectory))
-						{
-							Directory.CreateDirectory(targetDirectory);
-						}
-
-						// Write the file to ouput folder
+
+						// Folder entries have no file name and give no text.
 						if (fileName != String.Empty)
 						{
-							// Cleanup
-							if (File.Exists(targetFile))
-							{
-								// An existing file at the target is replaced, so two entries that
-								// map to the same path leave only the later one.
-								File.Delete(targetFile);
-							}
-
-							// Ensure directory exists
-							FileInfo fileInfo = new FileInfo(targetFile);
-							if (!fileInfo.Directory.Exists)
-							{
-								fileInfo.Directory.Create();
-							}
-
-							using (FileStream streamWriter = File.Create(targetFile))
+							// The random name keeps entries that share a name, and calls running at
+							// the same time, apart. The file is deleted when the stream closes.
+							string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+							using (FileStream streamWriter = new FileStream(tempFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
 							{
 								try
 								{
@@ -202,58 +174,40 @@
 										}
 									}
 
-									// Only files written without error are read back below.
-									listFilesZips.Add(targetFile);
+									// Rewinding also writes out the last buffered bytes, so a failure
+									// there still counts as a write error.
+									streamWriter.Position = 0;
 								}
 								catch (Exception ex)
 								{
-									listFilesError.Add(targetFile);
 									// This exception is caught again by the outer catch and
 									// wrapped once more.
 									if (!ignoreWriteErrors)
-										throw new InvalidOperationException($"Erro ao gravar arquivo: {targetFile} -- {ex.Message}", ex);
+										throw new InvalidOperationException($"Erro ao gravar arquivo: {entry.Name} -- {ex.Message}", ex);
+
+									// An entry that was not fully written is never read back.
+									continue;
+								}
+
+								try
+								{
+									// With isXmlZip false, any content is read as text.
+									if (isXmlZip && !XmlHelper.IsXML(streamWriter))
+										throw new FileFormatException("Formato do arquivo inválido.");
+
+									using (var reader = new StreamReader(streamWriter))
+									{
+										files.Add(reader.ReadToEnd());
+									}
+								}
+								catch (Exception ex)
+								{
+									if (!ignoreWriteErrors)
+										throw new InvalidOperationException($"Erro ao ler arquivo decompactado: {entry.Name} -- {ex.Message}", ex);
 								}
 							}
 						}
 					}
-
-            // Runs after every entry is written, so all files are on disk before the first one is
-            // checked or read.
-            listFilesZips.ForEach((filePath) =>
-            {
-                try
-                {
-                    //Abrir o arquivo em stream para validar o arquivo
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        using (FileStream streamReader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // With isXmlZip false, any content is read as text.
-                            if (isXmlZip && !XmlHelper.IsXML(streamReader))
-                                throw new FileFormatException("Formato do arquivo inválido.");
-
-                            using (var reader = new StreamReader(streamReader))
-                            {
-                                files.Add(reader.ReadToEnd());
-
-                                reader.Close();
-                                streamReader.Close();
-                            }
-
-                        }
-
-                        // The temp copy is deleted only after its text was read.
-                        System.IO.File.Delete(filePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    listFilesError.Add(filePath);
-                    if (!ignoreWriteErrors)
-                        throw new InvalidOperationException($"Erro ao ler arquivo decompactado: {filePath} -- {ex.Message}", ex);
-                }
-                return;
-            });
 
 					
 					return files;
@@ -274,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Same entry handling as the stream overload, but files stay in targetFolderPath and are
-		/// not read back. With ignoreWriteErrors true, failed writes are collected in
+		/// Writes each entry under targetFolderPath, keeping its name and subfolder and replacing a
+		/// file already at that path. The files stay there and are not read back. With
+		/// ignoreWriteErrors true, failed writes are collected in
 		/// listFilesError; otherwise the first one throws.
 		/// </summary>
 		public static void UnZipFile(string sourceFilePath, string targetFolderPath, bool ignoreWriteErrors, out List<string> listFilesError)
